The cog door tutorial can end up reacting more than once to a single blox spawn when the player walks out of its trigger and back in around an attempt. It can also start again while the player is nowhere near it. Each spawn should be handled once, and only while the player is inside the trigger, so prompts and narration stay predictable.

Entering the trigger adds OnBloxSpawn to the blox's onSpawn event, and leaving takes it off once. Two other places add it as well: the exit branch in Update, when the blox leaves the tutorial's modes, and OnUnsnap. None of these knows what the others have done. A C# event keeps every duplicate handler, and one removal takes away only one of them, so the count drifts as soon as the player crosses the trigger border at an awkward moment.

Take a player who starts an attempt inside, walks out, and whose attempt ends outside. I assume the spawn handler takes itself off when an attempt begins, so the count is 0 at that point. Today Update then adds it, giving 1 with nobody in the trigger, so a free-control spawn anywhere can restart the sequence. Walking back in makes it 2, one spawn runs the handler twice, and leaving still leaves 1 behind. With the new lines the attempt ends at 0, re-entry gives 1 and leaving gives 0. Re-entering while the attempt is still running has a similar flaw: today entry adds one and the end of the attempt adds another, again 2. Now entry only records the player, and the end of the attempt brings the count to 1.

The missing fact is whether the player is inside, so I record it and route all three additions through one small method that subscribes only when that holds. Removing the handler just before each addition would cure the duplicates, but the tutorial would still listen after the player has gone. Ignoring spawns inside the handler would hide that, yet leave a subscription nobody needs. Tying the subscription to presence fixes both symptoms at their source.

I keep a count of colliders rather than a flag. If the player carries two colliders tagged Player, today's double subscription happens to keep one handler alive when only one of them leaves. A flag would drop to false on that first exit and stop listening too early. With a count, the second entry subscribes nothing and only the last exit unsubscribes, so two colliders still produce a single handler call per spawn.

The visible difference is that an attempt ending outside the trigger no longer restarts from a spawn out there; the player has to come back in first. The comment in Update that describes the old behaviour has to change, and so does the summary sentence about what follows an unsnap. A test should cover leaving and returning both during an attempt and after it, ending the attempt once through the mode change and once through an unsnap, and check that the next free-control spawn activates the narration exactly once. It should also check that a spawn with the player outside does nothing, and that one of two colliders leaving keeps the tutorial listening.

@@ -3,7 +3,8 @@
  * subscriptions. Entering the trigger starts listening for blox spawns. A free-control spawn
  * switches the prompt to its middle animation, starts the narration and listens for the cog
  * snapping. A snap switches to the cog animation and listens for unsnap and spin, and an unsnap
- * goes back to waiting for a spawn. The first spin deactivates the tutorial, and Update drops back
+ * goes back to waiting for a spawn while the player is inside the trigger. The first spin
+ * deactivates the tutorial, and Update drops back
  * to idle whenever the blox leaves the free-control, snapping or static-spin modes.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	bool isSnapped;
 
 	bool didSpin;
+
+	// Number of player colliders currently inside the trigger.
+	int playerColliderCount;
 
 	protected override void Start()
 	{
@@ -52,14 +56,30 @@
 	{
 		if(!collision.CompareTag("Player")) return;
 
+		playerColliderCount++;
+		// Only the first collider starts listening. An attempt that is still running starts
+		// listening again by itself when it ends.
+		if(playerColliderCount > 1 || isInFreeControl || isSnapped) return;
+
+		ListenForSpawn();
+	}
+
+	void OnTriggerExit2D(Collider2D collision)
+	{
+		if(!collision.CompareTag("Player")) return;
+
+		playerColliderCount--;
+		if(playerColliderCount > 0) return;
+
+		Singletons.noxBlox.blox.onSpawn -= this.OnBloxSpawn;
+	}
+
+	void ListenForSpawn()
+	{
+		// Outside the trigger nothing is subscribed; the next entry does it instead.
+		if(playerColliderCount <= 0) return;
+
 		Singletons.noxBlox.blox.onSpawn += this.OnBloxSpawn;
-	}
-
-	void OnTriggerExit2D(Collider2D collision)
-	{
-		if(!collision.CompareTag("Player")) return;
-
-		Singletons.noxBlox.blox.onSpawn -= this.OnBloxSpawn;
 	}
 
 	protected override void OnDestroy()
@@ -118,9 +138,9 @@
 			isSnapped = false;
 			if(anim != null)
 				anim.SetTrigger(IDLE_PARAM);
-			// The spawn handler is subscribed again so that another free-control spawn can restart
-			// the sequence; this happens even if the player has left the trigger.
-			Singletons.noxBlox.blox.onSpawn += this.OnBloxSpawn;
+			// Another free-control spawn can restart the sequence, but only while the player is
+			// still inside the trigger.
+			ListenForSpawn();
 			cog.onSnapStarted -= this.OnSnap;
 			cog.onUnsnap -= this.OnUnsnap;
 			Blox.onSpinAnimStarted -= this.OnSpinAnim;
@@ -161,7 +181,7 @@
 		isSnapped = false;
 		cog.onUnsnap -= this.OnUnsnap;
 		Blox.onSpinAnimStarted -= this.OnSpinAnim;
-		Singletons.noxBlox.blox.onSpawn += this.OnBloxSpawn;
+		ListenForSpawn();
 	}
 
 	void OnLuxanaGoDown(BloxSnappable snappable)
